A buff's effects can only be playing or finished. There is no way to keep a buff running while its visuals are out of sight, for instance when the target goes invisible or a cutscene takes over. Deactivating the effect object is no substitute, because the player takes an inactive effect to mean that the phase has ended and moves on.

Let the owner of a player hide its effects and show them again at any time. Hiding must not end or advance a phase, effects that load while hidden must stay out of sight, and effects must go back to the shared root with their normal look. Players that are never hidden behave as today.

The obstacle sits in Update. It fires effectDoneHandler when isPlaying is true, currentEffect is not null, and currentEffect.activeSelf is false. The active flag is therefore the end-of-phase signal, and the comment there says that each stored handler either starts a new effect or ends playing. Nothing in that condition can tell an effect that finished by itself from one that somebody switched off to get it out of view.

Take a buff whose looping effect is on screen when the target becomes invisible. If some code calls SetActive(false) on that effect, the next Update sees activeSelf as false and runs the handler, so the phase is over although the buff is not. Setting the object active again later does not help, because the handler has already run. Buff keeps one player and calls Play, GoToEnd and Update on it, so the player itself is the natural place for a visibility switch.

One option is to keep deactivating objects and add a hidden flag to the condition in Update. I don't like it. While hidden, a one-shot effect that should run out could never be noticed, since its active flag would already be false for another reason. Scripts on the object would stop as well, and particle systems set to play on awake would probably start over when the object comes back. Hiding would then change timing, which is exactly what it must not do.

Disabling the renderers avoids all of that. The object stays active, so the condition in Update keeps its present meaning and needs no new term. If an effect switches itself off while hidden, the phase still ends on time and the next one begins. The colliders registered through rigidList are not touched either, which seems right for a purely visual switch. Anything in an effect that is not a Renderer, such as a sound or a light, carries on, and I'll say in the method's comment that this is about renderers.

Restoring needs some care. An effect may contain renderers that its author left disabled, and setting every renderer to enabled on the way back would reveal them. So I only disable those that are enabled at that moment, and I remember exactly those in hiddenRenderers. Take an effect with three renderers, one of them already off. Today there is no call that hides it at all. With the change, SetVisible(false) disables two and stores two, activeSelf stays true, and Update does nothing. SetVisible(true) enables those two again and leaves the third one off.

Phases load their effects through a callback, so an effect can turn up after the hide request. OnEffectLoadDone is where each one enters effectList, and hiding it right there, when isVisible is false, covers both a late load and the next phase starting while hidden. Since this happens inside the callback, the effect should not get a frame on screen first. A loop over effectList inside SetVisible alone would miss these cases.

Cleanup is the other trap. ClearEffects takes effects off the player without destroying them, so a hidden effect could be handed out again later with its renderers still off, and some other buff would probably show nothing. I therefore restore the remembered renderers right after effectList.Clear(). By then the loop has finished with every effect, so nothing flashes up. hiddenRenderers only ever holds renderers of tracked effects, so emptying the whole list at that point is correct. The restore step skips null entries, because an effect may have been destroyed in the meantime.

The hidden state belongs to the player and not to a single effect. It starts as visible, and only SetVisible changes it. Clearing effects restores renderers but leaves isVisible false, so the next phase stays hidden too. It also means a caller may hide a player before calling Play, which suits a buff landing on a target that is already invisible. Repeating a call with the same value returns early, so a second hide cannot disturb the remembered list.

Existing callers see no difference. Buff never asks for hiding, so isVisible stays true, the check in OnEffectLoadDone is false, and the restore step after clearing walks an empty list. Signatures and phase order are unchanged. A model swap should not matter either, since re-attaching an object does not by itself alter its renderers' enabled flags, though whether UIUtility.AddChild does anything more still has to be checked.

A test should pin down four things: that Update does not run the handler for a hidden effect that is still active, and does run it once that effect deactivates itself; that an effect delivered while hidden has its renderers disabled; that a renderer disabled from the start is still disabled after hide and show; and that an effect cleared while hidden has its renderers enabled again. One limit remains: a renderer that an animation enables during the hidden period will show, and I accept that for a small feature.

@@ -32,6 +32,12 @@
     /// </summary>
     private RigidList rigidList = new RigidList();
 
+    // Whether the effects are drawn. Hiding only disables renderers; the phases keep running.
+    private bool isVisible = true;
+
+    // Renderers disabled by SetVisible(false), so that only those are enabled again.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
     private List<GameObject> effectList = new List<GameObject>(); 
     public BuffEffectPlayer()
     {
@@ -111,6 +117,34 @@
         BuffEffectPlayer.Recycle(this);
     }
 
+    /// <summary>
+    /// Hides or shows the effects without ending or advancing the current phase. Only renderers
+    /// are affected. The state also applies to effects that load later, and may be set before Play.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (isVisible == visible)
+        {
+            return;
+        }
+        isVisible = visible;
+
+        if (visible)
+        {
+            RestoreRenderers();
+        }
+        else
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                if (effectList[i] != null)
+                {
+                    HideRenderers(effectList[i]);
+                }
+            }
+        }
+    }
+
     private void OnChangeModel(System.EventArgs e)
     {
         Event_EntityChangeModel switchArgs = e as Event_EntityChangeModel;
@@ -155,9 +189,39 @@
                 }
             }
             effectList.Clear();
+            // The effects are inactive by now, so this shows nothing; it only makes sure that they
+            // do not stay invisible when they are used again.
+            RestoreRenderers();
         }
     }
     #endregion
+
+    private void HideRenderers(GameObject effect)
+    {
+        Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Renderers that are already disabled are left out, so showing does not enable them.
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    private void RestoreRenderers()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     private void PlayEffect(BuffEffectVo effectVo, Action effectDoneHandler)
     {
         this.effectDoneHandler = effectDoneHandler;
@@ -212,6 +276,11 @@
                     rigidList.AddRigidCollider(effect.transform);
 
                     effectList.Add(effect);
+
+                    if (!isVisible)
+                    {
+                        HideRenderers(effect);
+                    }
                 }
             }
         }
@@ -225,7 +294,8 @@
     public void Update()
     {
         // Each stored handler either starts a new effect, which clears currentEffect, or ends
-        // playing, so this fires once per finished phase.
+        // playing, so this fires once per finished phase. An effect hidden by SetVisible stays
+        // active, so hiding is never taken for the end of a phase.
         if (isPlaying && currentEffect != null && currentEffect.activeSelf == false && effectDoneHandler != null)
         {
             effectDoneHandler();
